In the guild member row, the stair badge only redraws when the member's stair changes, even though what it shows depends just as much on stairScore. A score change alone leaves the badge stale. The badge also hides its rank-number sprite or score label and never shows them again. So a member who moves between having a score and not having one can end up with a badge showing neither. The badge should always match the member's current stair and score, in both directions, whichever field changed.

The row binds one responder to the member's stair field. When that field changes, the callback looks up a StairInfo in the stair config list. If stairScore is positive it takes the entry with ID 0. Otherwise it takes the entry whose ID equals the member's stair. It then sets the avatar sprite to the entry's StairRank. Under "AvatarImage/Level" it either sets the rank-number sprite and deactivates the "AvatarImage/StairScore" label, or deactivates the sprite and writes the score into the label.

There are two problems, and they share a cause: the badge logic assumes a single draw in one state. First, stairScore decides which entry is chosen and which widget is visible, but it is read only inside the stair responder. If the score changes and the stair does not, nothing redraws. The comment in the block already says this: the score is read only when the stair field changes.

Second, the branches only ever call SetActive(false). The score branch hides the Level sprite and the no-score branch hides the StairScore label, and neither one turns its own widget back on. Take a member at stair 3 with stairScore 0. The Level sprite shows rank 3's number and the label is hidden. Now the score becomes 120 and the stair also changes, so the responder fires. The Level sprite is hidden, and the label gets "120" but stays hidden, because nothing activates it. The badge now shows neither a number nor a score.

The reverse case is just as bad. If the member later drops back to a score of 0 and the stair changes to 5, the Level sprite's name is set to rank 5's number. But the sprite is still inactive from before, so again nothing is visible.

There is also a smaller coupling. The label is only touched inside the "if (spt != null)" check for the Level sprite. A prefab variant without the Level sprite would therefore never update or hide the score label at all, even though the two widgets are independent.

The fix I want is to move the badge drawing into one private method of this class. That method reads both the stair and stairScore values fresh each time. It sets the avatar sprite, and it sets the visibility of both the Level sprite and the StairScore label explicitly in every call. The Level sprite is active exactly when the score is not positive, and the label is active exactly when it is positive. The method then gets called from two responders: the existing one on guildMember.stair.Name and a new one on guildMember.stairScore.Name.

I prefer two small responders calling a shared method over keeping the logic inline in the stair responder and copying it into a second one. A copy would drift, and the visibility fix would have to be made twice. RespondData with a target but no widget type is already used here for the stair binding. Binding stairScore the same way needs nothing new, since the field has the same Name property the other handlers use.

I also considered recomputing stairScore-dependent parts only in the score responder and stair-dependent parts only in the stair responder. That split does not work, because the entry lookup itself depends on both values. A full redraw from current state is simpler and is cheap: one list Find and a few widget writes.

The magic 0 in the lookup, which picks the entry used when a member has a positive score, becomes a named private constant. The new method refers to it, and that makes the meaning of the branch readable. Its value stays 0, so the same config entry is selected as today. The lookup condition keeps the same semantics. A positive score matches the entry with that ID, and otherwise the entry matches on the member's stair. I write it as a conditional on a precomputed flag rather than the two-part or-expression.

Several edge cases need care. If no config entry matches, the current code changes nothing, and I keep that by returning early before touching any widget. If the avatar sprite, Level sprite or StairScore label is missing, each is null-checked on its own, so a missing label no longer blocks the sprite and a missing sprite no longer blocks the label. When stair and stairScore both change in the same update, the badge is drawn twice. The second draw sees both new values, so the end state is correct.

A score of exactly 0 and a negative score both count as "no score", matching the existing <= 0 test. The label text is only written when the score is positive, so a hidden label keeps its last text. That is harmless because it is inactive.

With the new lines, the first example plays out differently. At stair 3 with score 0, the Level sprite is active with rank 3's number and the label is inactive. When the score becomes 120 alone, the new responder fires and picks the entry with ID 0. It hides the Level sprite, activates the label and writes "120". When the score goes back to 0 and the stair moves to 5, the Level sprite is reactivated with rank 5's number and the label is hidden again.

Nothing else in the row changes. The click handler, the other label bindings and the UPDATE_MEMBER_INFO event stay as they are, and no public names change. The file header comment says the badge redraws "as their fields change", grouping it with the labels. I reword it to say the badge follows both stair and stairScore. The inline comment claiming the score is read only when the stair changes stops being true, so it goes away. The lookup comment moves into the new method with the constant's name.

A test should pin down several things. A stairScore change with no stair change redraws the badge. Going from score 0 to a positive score shows the label with the score and hides the Level sprite. Going back to 0 restores the Level sprite with the right rank number and hides the label. A stair value with no config entry leaves the widgets untouched. Each widget is updated even when the other one is absent from the prefab.

@@ -3,7 +3,9 @@
  * view when the row is clicked. The click sends a watch-friend request. Its callback builds a
  * PlayerInfo from the member and the PlayerWatchData module, then creates and injects the friend
  * view. When that view's callback fires, it re-requests the guild view. Label bindings redraw
- * level, offline time, name, score, role and the stair badge as their fields change.
+ * level, offline time, name, score and role as their fields change. The stair badge is redrawn
+ * whenever either the member's stair or stairScore changes, and its number sprite and score label
+ * are shown or hidden on every redraw so the badge can move between both states.
  */
 using TCG;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private TCG.GuildMember guildMember; 
     [TCG.InjectData]
     private TCG.GuildDetailModule guildDetail;
+
+    /// <summary>
+    /// ID of the stair config entry used for the badge once a member has a positive stair score.
+    /// </summary>
+    private const int SCORED_STAIR_ID = 0;
 
     public TemplateGuildMemberInfoItem()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -98,39 +105,62 @@
             EventManager.SendEvent(GameEvent.EventType.UPDATE_MEMBER_INFO, guildMember);
         });
 
+        // The stair badge depends on both stair and stairScore, so it is redrawn when either changes.
         this.RespondData(guildMember, guildMember.stair.Name, (args) =>
         {
-            var rankData = StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config);
-            // With a positive stairScore the badge uses stair entry 0; otherwise it uses the entry
-            // whose ID equals the member's stair. The score is read only when the stair field
-            // changes.
-            var info = rankData.Find((_info) => { return (guildMember.stairScore.Value <= 0 && _info.ID == guildMember.stair.Value) || (guildMember.stairScore.Value > 0 && _info.ID == 0); });
-            if (info != null)
-            {
-                UISprite spt = this.gameObject.GetCompt<UISprite>("AvatarImage");
-                UILabel labStairScore = this.gameObject.GetCompt<UILabel>("AvatarImage/StairScore");
-                if (spt != null)
-                {
-                    spt.spriteName = info.StairRank;
-                }
-
-                spt = this.gameObject.GetCompt<UISprite>("AvatarImage/Level");
-                if (spt != null)
-                {
-                    // A non-positive score shows the rank number sprite and hides the score label;
-                    // a positive score hides the sprite and shows the score as text.
-                    if (guildMember.stairScore.Value <= 0)
-                    {
-                        spt.spriteName = info.RankNum.ToString();
-                        labStairScore.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        spt.gameObject.SetActive(false);
-                        labStairScore.text = guildMember.stairScore.Value.ToString();
-                    }
-                }
-            }
+            RefreshStairBadge();
+        });
+        this.RespondData(guildMember, guildMember.stairScore.Name, (args) =>
+        {
+            RefreshStairBadge();
         });
     }
+
+    /// <summary>
+    /// Redraws the stair badge from the member's current stair and stairScore.
+    /// </summary>
+    private void RefreshStairBadge()
+    {
+        var stair = guildMember.stair.Value;
+        var stairScore = guildMember.stairScore.Value;
+        bool showScore = stairScore > 0;
+
+        var rankData = StaticData.GetDataList<StairInfo>(StaticData.DataType.DT_Stair_Config);
+        // With a positive stairScore the badge uses the SCORED_STAIR_ID entry; otherwise it uses
+        // the entry whose ID equals the member's stair.
+        var info = rankData.Find((_info) => { return showScore ? _info.ID == SCORED_STAIR_ID : _info.ID == stair; });
+        if (info == null)
+        {
+            return;
+        }
+
+        UISprite avatarSpt = this.gameObject.GetCompt<UISprite>("AvatarImage");
+        if (avatarSpt != null)
+        {
+            avatarSpt.spriteName = info.StairRank;
+        }
+
+        // A non-positive score shows the rank number sprite and hides the score label; a positive
+        // score hides the sprite and shows the score as text. Both widgets are set every time so
+        // the badge recovers when the score crosses zero in either direction.
+        UISprite levelSpt = this.gameObject.GetCompt<UISprite>("AvatarImage/Level");
+        if (levelSpt != null)
+        {
+            levelSpt.gameObject.SetActive(!showScore);
+            if (!showScore)
+            {
+                levelSpt.spriteName = info.RankNum.ToString();
+            }
+        }
+
+        UILabel labStairScore = this.gameObject.GetCompt<UILabel>("AvatarImage/StairScore");
+        if (labStairScore != null)
+        {
+            labStairScore.gameObject.SetActive(showScore);
+            if (showScore)
+            {
+                labStairScore.text = stairScore.ToString();
+            }
+        }
+    }
 }
